In the arrival brief report grid, the count and amount cells have a fixed width. A figure too wide for its cell is cut off with no sign that digits are missing, so a large amount can read as a smaller, believable number.

Wide figures should be shown in full whenever the count and amount columns have enough room between them. When they do not, the cell should clearly show that the figure is shortened, and the full figure should be readable by hovering over it. Both InitData overloads need this. Figures that fit today should keep their columns, and the text itself must not change.

The grid has five columns with widths 55, 23, 47, 41 and 10. The second holds the counts and the fourth holds the amounts, so every count has 23 pixels and every amount has 41. Neither InitData overload looks at how wide the text is after assigning it.

The four value labels have AutoSize set to true and Anchor set to None. That suggests they grow with their text, but inside a TableLayoutPanel an auto-sized child is still held to its cell. With an absolute column width, a longer number does not push the column wider, so the label is limited to the cell width and the rest of the text is not drawn. Label aligns text to the top left by default, and none of the four labels sets TextAlign, so the digits that disappear are the last ones.

This is worse than an ugly layout, because a clipped number is still a number. For illustration, assume a digit or decimal point takes 6 pixels and the label needs 5 more for its own padding. An amount of 12345.67 then needs 8 times 6 plus 5, which is 53 pixels, but the cell offers 41. The last 12 pixels are lost, which is the two decimals, and the user sees 12345 with a trailing point. With 1234567.89 the user sees only the first six digits, which reads as an amount ten times too small.

The counts have the same problem at a smaller scale. Under the same assumption, three digits need 23 pixels and fit exactly, while a count of 1234 needs 29 and loses its last digit. So the fix has to cover both value columns and not only the amounts.

The whole grid is 187 pixels wide, and I do not want to enlarge it, because the space around it is laid out elsewhere and other report controls probably share that frame. The usable slack is inside the grid. A one-digit count needs about 11 of its 23 pixels, so roughly 12 pixels sit idle next to an amount that is being cut. The count and amount columns together have 64 pixels, and dividing those 64 according to the actual texts solves the common case without touching the caption or unit columns.

I considered making the count column AutoSize and the amount column Percent, which needs no code at run time. It has two drawbacks. The amount caption would move sideways with the number of digits in the count, even when everything fits already. A very long count could also take the whole shared width and leave nothing for the amount. A small method that keeps the 23 and 41 split when both columns fit, and departs from it only when one does not, is more predictable.

FitValueColumns therefore takes the widest text in each of the two columns, since both rows share the same column widths. If the counts need at most 23 pixels and the amounts at most 41, it sets exactly 23 and 41. This also matters when a control is filled a second time: narrow figures after wide ones bring the grid back to its design widths instead of leaving it shifted.

If either column overflows, the count column gets what it needs, up to a limit. The limit is the larger of 23 and whatever the amounts leave free out of 64. A count can thus always use its design share, and it grows past that share only into space the amounts do not need. The amount column gets the remainder. Because the two widths always add up to 64, the total of the fixed columns stays 176 and the last column, which takes up the 11 spare pixels, does not change size.

With the earlier assumption, a count of 7 and an amount of 12345.67 need 11 and 53 pixels. Today the columns stay at 23 and 41 and the decimals vanish. With the new code the limit for the count is the larger of 23 and 11, so the count takes its 11 pixels and the amount gets 53, which is exactly enough. In the other direction, a count of 1234 next to an amount of 850.5 needs 29 and 35. The limit becomes 29, and both figures are shown in full.

Some pairs cannot fit in 64 pixels. With 1234567.89 next to a one-digit count, the amount needs 65 and gets 53. For that case I set AutoEllipsis on the value labels. An ellipsis makes it obvious that the figure is shortened, and the standard Label shows the full text in a tooltip when the mouse is over it. No separate ToolTip component is needed. AutoEllipsis has no effect while AutoSize is true, so the labels have to stop sizing themselves. They fill their cell with DockStyle.Fill, and TextAlign set to MiddleCenter keeps the text centred, as Anchor None does for the label today.

For measuring I use the label's PreferredWidth, which gives the width for a single line of text. It uses the label's own font and padding, so it agrees with what the label draws, and it works with AutoSize off. The measurement has to happen after the texts are assigned, so the call stands at the end of each InitData overload. SetDataLableStyle is inherited, and I should check that it does not switch AutoSize back on; if it only changes the font or colour, PreferredWidth takes that into account.

I leave the texts as they are. Rounding or abbreviating the amounts would make them shorter, but it would change what the report says, and other code may read those labels through the base class. The "--" placeholders pass through the same measurement; two characters need about 17 pixels, so they fit and leave the design widths in place. The assignments to IsCurrentDetailProcess are not affected by the column widths. The labels now cover their whole cell, so I should also check whether the base class relies on mouse events from the gaps around them.

The two column widths are set between SuspendLayout and ResumeLayout on tlpData, so the grid is laid out once rather than briefly with a sum other than 64. The comment above tlpData calls the widths fixed, which will no longer be true for two of them, so it has to describe the new rule. The 23 and 41 become constants, because the method needs them both as thresholds and as the widths to return to.

A test can build the control, call InitData and read the column widths. It should not hard-code pixel widths for digits, because they depend on the font. It should pin down that small figures give 23 and 41, that a wide amount next to a small count gives an amount column wider than 41, and that the two widths always sum to 64. It should also fill the same instance with wide and then small figures and expect 23 and 41 again. Both overloads need a case, and the four label texts should equal the plain ToString results throughout.

@@ -4,8 +4,10 @@
  * InitializeComponent builds the labels, places them in tlpData and adds tlpData to the inherited
  * focusablePanel1. The constructor then colours the control and styles the value labels. One of
  * the two InitData overloads fills in the counts and amounts; the nullable one also sets the
- * inherited IsCurrentDetailProcess flag.
+ * inherited IsCurrentDetailProcess flag. Both overloads end by sharing the width of the count and
+ * amount columns according to the figures; a figure that still does not fit ends in an ellipsis.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,9 +33,22 @@
         private System.Windows.Forms.Label lblOutsourcingCaption;
         /// <summary>
         /// Grid columns are caption, count, amount caption, amount and unit; row 0 is loading and
-        /// row 1 is outsourcing. The fixed widths are 55+23+47+41+10 = 176 inside a 187-wide panel.
+        /// row 1 is outsourcing. The design widths are 55+23+47+41+10 = 176 inside a 187-wide panel,
+        /// and the last column takes the 11 pixels left over. FitValueColumns moves width between
+        /// the count and amount columns, but their sum stays 23+41 = 64, so the total stays 176.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tlpData;
+        /// <summary>
+        /// Positions of the two value columns in tlpData.
+        /// </summary>
+        private const int CountColumnIndex = 1;
+        private const int AmountColumnIndex = 3;
+        /// <summary>
+        /// Design widths of the two value columns; they match the column styles that
+        /// InitializeComponent gives tlpData.
+        /// </summary>
+        private const int CountColumnWidth = 23;
+        private const int AmountColumnWidth = 41;
         private System.Windows.Forms.Label lblCountOutsourcing;
 
         protected override void Dispose( bool disposing )
@@ -79,25 +94,27 @@
             // 
             // lblCountLoading
             // 
-            this.lblCountLoading.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.lblCountLoading.AutoSize = true;
-            this.lblCountLoading.Location = new System.Drawing.Point(61, 2);
+            this.lblCountLoading.AutoEllipsis = true;
+            this.lblCountLoading.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCountLoading.Location = new System.Drawing.Point(55, 0);
             this.lblCountLoading.Margin = new System.Windows.Forms.Padding(0);
             this.lblCountLoading.Name = "lblCountLoading";
-            this.lblCountLoading.Size = new System.Drawing.Size(11, 12);
+            this.lblCountLoading.Size = new System.Drawing.Size(23, 16);
             this.lblCountLoading.TabIndex = 19;
             this.lblCountLoading.Text = "";
+            this.lblCountLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblOutsourcingAmount
             // 
-            this.lblOutsourcingAmount.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.lblOutsourcingAmount.AutoSize = true;
-            this.lblOutsourcingAmount.Location = new System.Drawing.Point(140, 18);
+            this.lblOutsourcingAmount.AutoEllipsis = true;
+            this.lblOutsourcingAmount.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblOutsourcingAmount.Location = new System.Drawing.Point(125, 16);
             this.lblOutsourcingAmount.Margin = new System.Windows.Forms.Padding(0);
             this.lblOutsourcingAmount.Name = "lblOutsourcingAmount";
-            this.lblOutsourcingAmount.Size = new System.Drawing.Size(11, 12);
+            this.lblOutsourcingAmount.Size = new System.Drawing.Size(41, 16);
             this.lblOutsourcingAmount.TabIndex = 18;
             this.lblOutsourcingAmount.Text = "";
+            this.lblOutsourcingAmount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblLoadingCaption
             // 
@@ -112,14 +129,15 @@
             // 
             // lblLoadingAmount
             // 
-            this.lblLoadingAmount.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.lblLoadingAmount.AutoSize = true;
-            this.lblLoadingAmount.Location = new System.Drawing.Point(140, 2);
+            this.lblLoadingAmount.AutoEllipsis = true;
+            this.lblLoadingAmount.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblLoadingAmount.Location = new System.Drawing.Point(125, 0);
             this.lblLoadingAmount.Margin = new System.Windows.Forms.Padding(0);
             this.lblLoadingAmount.Name = "lblLoadingAmount";
-            this.lblLoadingAmount.Size = new System.Drawing.Size(11, 12);
+            this.lblLoadingAmount.Size = new System.Drawing.Size(41, 16);
             this.lblLoadingAmount.TabIndex = 20;
             this.lblLoadingAmount.Text = "";
+            this.lblLoadingAmount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblOutsourcingAmountCaption
             // 
@@ -204,14 +222,15 @@
             // 
             // lblCountOutsourcing
             // 
-            this.lblCountOutsourcing.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.lblCountOutsourcing.AutoSize = true;
-            this.lblCountOutsourcing.Location = new System.Drawing.Point(61, 18);
+            this.lblCountOutsourcing.AutoEllipsis = true;
+            this.lblCountOutsourcing.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCountOutsourcing.Location = new System.Drawing.Point(55, 16);
             this.lblCountOutsourcing.Margin = new System.Windows.Forms.Padding(0);
             this.lblCountOutsourcing.Name = "lblCountOutsourcing";
-            this.lblCountOutsourcing.Size = new System.Drawing.Size(11, 12);
+            this.lblCountOutsourcing.Size = new System.Drawing.Size(23, 16);
             this.lblCountOutsourcing.TabIndex = 22;
             this.lblCountOutsourcing.Text = "";
+            this.lblCountOutsourcing.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // UCBriefReportArrival
             // 
@@ -260,6 +279,8 @@
             lblCountOutsourcing.Text = dto.CountOutsourcingNote.ToString();
             lblOutsourcingAmount.Text = dto.PayOutsourcingFreightFee.ToString();
 
+            FitValueColumns();
+
         }
 
         /// <summary>
@@ -311,6 +332,44 @@
             {
                 lblOutsourcingAmount.Text = "--";
             }
+
+            FitValueColumns();
+        }
+
+        /// <summary>
+        /// Shares the 64 pixels of the count and amount columns according to the texts now shown.
+        /// For example, counts that need 11 pixels and amounts that need 53 give widths of 11 and
+        /// 53 instead of 23 and 41. Figures that fit the design widths always get those widths.
+        /// </summary>
+        private void FitValueColumns()
+        {
+            int countNeeded = WidestOf(lblCountLoading, lblCountOutsourcing);
+            int amountNeeded = WidestOf(lblLoadingAmount, lblOutsourcingAmount);
+            int sharedWidth = CountColumnWidth + AmountColumnWidth;
+
+            int countWidth = CountColumnWidth;
+            if (countNeeded > CountColumnWidth || amountNeeded > AmountColumnWidth)
+            {
+                // The counts may always use their design width, but they grow beyond it only into
+                // space that the amounts do not need.
+                int countLimit = Math.Max(CountColumnWidth, sharedWidth - amountNeeded);
+                countWidth = Math.Min(countNeeded, countLimit);
+            }
+
+            // Both widths change together, so the grid is laid out once with the sum intact.
+            tlpData.SuspendLayout();
+            tlpData.ColumnStyles[CountColumnIndex].Width = countWidth;
+            tlpData.ColumnStyles[AmountColumnIndex].Width = sharedWidth - countWidth;
+            tlpData.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Width in pixels that the wider of two labels in the same column needs to show its text
+        /// on one line.
+        /// </summary>
+        private static int WidestOf(Label loading, Label outsourcing)
+        {
+            return Math.Max(loading.PreferredWidth, outsourcing.PreferredWidth);
         }
     }
 }
